Preparing a book for export temporarily renames chart shapes, rewrites formulas, unmerges cells and blanks pager report ids. If anything throws part way, those changes stay in the book and the caller gets no record to undo them. Restoring is fragile too: one cell or shape that fails stops the rest, and a text-formatted cell can be left as General.

A failed preparation should put back the names, formulas, merges and pager ids it changed, then raise the original error. Restoring should attempt every recorded item and only then raise the first error it would raise today.

The export preparation works on the live book, not on a copy. It renames shapes, replaces formulas and sets pager guids to Guid.Empty, and relies on a later step to undo the first two from a list. That works when everything succeeds. I am interested in what remains in the book when something throws between the first change and the moment the list reaches the caller.

ReplaceChartNames builds replacedCharts as a local list and hands it over only through its return statement. If the fifth rename throws, the four earlier shapes already carry their new names, and the list that knows their previous names disappears with the stack frame. The caller cannot repair this, because it never receives anything. The repair has to happen inside the method that still holds the list.

ReplaceFunctions has the same shape. Formulae is a local list, each entry is added just before Replacer touches the cell, and the list is returned only at the end. Take three matching cells A1, B1 and C1 with a Replacer that throws on C1. Today A1 and B1 stay rewritten and their original formulas are lost. With the new lines the list holds all three records when the exception arrives, the formulas are written back, and the same exception carries on upwards. The failing cell is covered as well, since its record precedes the attempt.

I could wrap each existing loop in a try block, but that would reindent two long nested bodies for no gain. Instead each step becomes a thin method that owns the list, and the existing body moves under a private method that fills a list it is given. The outer method then has the partial list in hand whatever happens below it. Signatures and return values stay as they are, so the export code that calls ReplaceChartNames and PrepareForExport compiles and behaves the same on success.

Handing the list out through a field, or making the caller pass one in, would also work, but it spreads the responsibility. Every caller would need its own catch block, and the out parameter on PrepareForExport is not usable after an exception in any natural way. Rolling back at the point of failure gives a simple rule: either the step completes and returns its list, or it throws after trying to undo itself.

Rolling back can itself fail, for example if the workbook refuses a write. In that case the first exception is the useful one, because it explains why the export stopped. So the rollback runs through a small helper that ignores its own errors, and the bare throw in the surrounding catch block then rethrows the original exception with its stack trace. I only swallow in that position; a restore called on its own still reports its failure.

That leads to the restore methods. RestoreChartNames walks the list and assigns names, so one throwing assignment leaves every later shape with its export name. FixReplacedFormulae catches ArgumentException per record, with a comment saying that not all worksheets may be editable, but an InvalidOperationException from a plain formula assignment escapes and abandons the remaining records. A rollback built on methods that give up at the first obstacle would be weak, so both need to go through the whole list.

I want that rule in one place, so a private generic helper applies a restore action to each record, remembers the first failure and throws it once the loop is done. ExceptionDispatchInfo from the standard library keeps the original stack trace, which a plain throw of a stored exception would reset. Callers still see the same exception type they would see today; the difference is that it comes after the other records have had their turn. ArgumentException stays ignored for formulas, exactly as now.

The order of restoring chart names deserves a thought. Suppose the first shape goes from X to Y and the second then goes from Z to X. Walking forwards, the first shape is set back to X while the second still holds X, so two shapes briefly share a name, which the library may or may not accept. Walking backwards, the second returns to Z first and X is free again. Undoing in reverse is the safe order, and the final names are the same in the ordinary case. For formulas I keep the forward order, because when a cell is recorded twice only its first record is applied and that must not change.

FixReplacedFormulae has a smaller leak of its own. A cell whose NumberFormat is "@" is switched to "General" while the formula goes in, and the switch back sits after the assignment. If the assignment throws ArgumentException, the catch block swallows it and the cell stays "General". With the new lines the switch back is in a finally block, so the same cell ends as "@" whether or not the formula was accepted. Moving the work for one record into its own method makes that block easy to read.

Merged cells are the next case. The present code unmerges the area, calls Replacer and merges again, all inside one try. If Replacer throws InvalidOperationException, the Merge call is skipped, the handler retries directly on the cell, and the area remains unmerged for good. I put the Replacer call in its own try with Merge in the finally block. UnMerge stays outside that inner block, so a refusal to unmerge does not lead to a pointless merge. The fallback stays, and it now meets a merged cell, which is what its comment means by replacing the cell directly.

WriteBookXml shows the pattern for connections already: the finally block maps them back even if serialising fails. The pager guids in the middle do not get the same care. They are set to Guid.Empty, Book.Xml is read, and they are put back on the next line. If reading Book.Xml throws, each affected pager keeps an empty guid in the live book. A nested try and finally around the blanking and the read closes this, and bookXml is still assigned on every path that reaches the writing of the columns.

There are limits I accept. The rollback writes formulas back through the same method as an ordinary restore, so anything that method cannot reproduce for a cell is equally beyond the rollback. Cells on sheets that refuse edits are skipped as before. I also leave the definitions sheet alone: its content is written or cleared before formulas are touched, and the concern here is what the user sees and works with in the book.

A test should pin the failing paths, since the successful ones should not move. A subclass can call ReplaceFunctions with a Replacer that throws on the third match and then check that all three formulas equal their originals and that the thrown exception is the Replacer's own. A second test uses a merged cell and a Replacer that throws InvalidOperationException once, and expects the area to be merged afterwards. A third gives FixReplacedFormulae a record that fails followed by one that succeeds, and expects the second formula in place, the "@" format kept and the first exception raised at the end.

@@ -7,13 +7,15 @@
  * executed tables, hyperlink targets and override formats into the workbook; grid and table
  * formatting switches Book.FormattingType to Workbook and resets it to Html in a finally block.
  * ReplaceChartNames and RestoreChartNames are a pair, and the list returned by the first must be
- * handed to the second.
+ * handed to the second. When replacing chart names or formulas stops with an exception, the changes
+ * made so far are undone first, because the caller never receives a list to restore from.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -41,11 +43,30 @@
         /// For each shape on each web sheet, looks up the chart of the same name, or else the first
         /// chart whose name ends with the shape's name. A matching shape is renamed to that chart's
         /// OriginalName, and the shape with its previous name is recorded so RestoreChartNames can
-        /// undo the rename.
+        /// undo the rename. If a rename throws, the shapes renamed so far are given their previous
+        /// names back before the exception reaches the caller.
         /// </summary>
         private List<Tuple<IShape, string>> ReplaceChartNames()
         {
             List<Tuple<IShape, string>> replacedCharts = new();
+            try
+            {
+                RenameChartShapes(replacedCharts);
+            }
+            catch
+            {
+                RollBack(() => RestoreChartNames(replacedCharts));
+                throw;
+            }
+            return replacedCharts;
+        }
+
+        /// <summary>
+        /// Does the renaming for ReplaceChartNames. Each rename is added to the list as soon as it
+        /// is made, so the list is accurate even when a later rename throws.
+        /// </summary>
+        private void RenameChartShapes(List<Tuple<IShape, string>> replacedCharts)
+        {
             foreach (WebSheet sheet in Book.WebSheets)
             {
                 foreach (IShape shp in sheet.Worksheet.Shapes)
@@ -69,7 +90,6 @@
                     }
                 }
             }
-            return replacedCharts;
         }
 
         /// <summary>
@@ -78,9 +98,45 @@
         /// </summary>
         private void RestoreChartNames(List<Tuple<IShape, string>> replacedCharts)
         {
-            foreach (var rc in replacedCharts)
-            {
-                rc.Item1.Name = rc.Item2;
+            // Last rename first, so a name that was passed from one shape to another is free again
+            // by the time its first owner needs it.
+            RestoreEach(replacedCharts.AsEnumerable().Reverse(), rc => rc.Item1.Name = rc.Item2);
+        }
+
+        /// <summary>
+        /// Applies the restore action to every record. A record that fails does not stop the ones
+        /// after it; the first failure is thrown once all of them have been tried.
+        /// </summary>
+        private static void RestoreEach<T>(IEnumerable<T> records, Action<T> restore)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (T record in records)
+            {
+                try
+                {
+                    restore(record);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs a restore from inside a catch block. Its own errors are dropped, so that the
+        /// exception that stopped the export is the one the caller sees.
+        /// </summary>
+        private static void RollBack(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -321,7 +377,8 @@
         /// has TalmeVio content, and "_xll.xl3" calls are renamed. Without objects, the XML columns
         /// are cleared and formulas become values: every formula when convertFormulasToValues is
         /// set, otherwise only those containing "xl3". The out list holds the original formulas for
-        /// FixReplacedFormulae.
+        /// FixReplacedFormulae. If replacing fails part way, the original formulas are written back
+        /// before the exception leaves here.
         /// </summary>
         protected void PrepareForExport(bool XL3ObjectsActive, bool convertFormulasToValues, out List<ReplacedFormula> Formulae)
         {
@@ -420,14 +477,22 @@
                     .Select(a => new { Pager = a.p, Guid = a.p.ReportGuid })
                     .ToArray();
 
-                PagerReportGuids.ForEach(pair => pair.Pager.ReportGuid = Guid.Empty);
-                // Book.Xml is read inside the BeginPersisting scope, and the scope is disposed as
-                // soon as the XML has been read.
-                using (Xml.Serialization.SerialisableObject.BeginPersisting())
-                {
-                    bookXml = Book.Xml;
-                }
-                PagerReportGuids.ForEach(pair => pair.Pager.ReportGuid = pair.Guid);
+                try
+                {
+                    PagerReportGuids.ForEach(pair => pair.Pager.ReportGuid = Guid.Empty);
+                    // Book.Xml is read inside the BeginPersisting scope, and the scope is disposed
+                    // as soon as the XML has been read.
+                    using (Xml.Serialization.SerialisableObject.BeginPersisting())
+                    {
+                        bookXml = Book.Xml;
+                    }
+                }
+                finally
+                {
+                    // The pagers belong to the live book, so they get their Guids back even if
+                    // serialising fails.
+                    PagerReportGuids.ForEach(pair => pair.Pager.ReportGuid = pair.Guid);
+                }
             }
             finally
             {
@@ -468,16 +533,34 @@
         }
 
         /// <summary>
+        /// Passes the formula cells that contain the prefix to Replacer and returns their original
+        /// formulas. If that throws, the formulas recorded so far are written back before the
+        /// exception reaches the caller. The list returned is never null.
+        /// </summary>
+        protected List<ReplacedFormula>? ReplaceFunctions(string Prefix, Action<IRange> Replacer)
+        {
+            List<ReplacedFormula> Formulae = new List<ReplacedFormula>();
+            try
+            {
+                ReplaceFunctionsInWorkbook(Prefix, Replacer, Formulae);
+            }
+            catch
+            {
+                RollBack(() => FixReplacedFormulae(Formulae));
+                throw;
+            }
+            return Formulae;
+        }
+
+        /// <summary>
         /// Works in two passes on each sheet. First, Find collects every cell whose formula
         /// contains the prefix, ignoring case, until the search wraps back to the first hit or
-        /// finds nothing. Second, each collected formula cell is recorded and passed to Replacer,
-        /// unless every occurrence of the prefix in it is the start of "XL3GridPlaceHolder". The
-        /// list returned is never null.
-        /// </summary>
-        protected List<ReplacedFormula>? ReplaceFunctions(string Prefix, Action<IRange> Replacer)
-        {
-            List<ReplacedFormula> Formulae = new List<ReplacedFormula>();
-
+        /// finds nothing. Second, each collected formula cell is recorded in Formulae and passed to
+        /// Replacer, unless every occurrence of the prefix in it is the start of
+        /// "XL3GridPlaceHolder".
+        /// </summary>
+        private void ReplaceFunctionsInWorkbook(string Prefix, Action<IRange> Replacer, List<ReplacedFormula> Formulae)
+        {
             foreach (IWorksheet? wSheet in Book.Workbook.Worksheets)
             {
                 IRange? firstCell = null;
@@ -544,8 +627,16 @@
                                     // Unmerging lets the formula cell be rewritten, and merging
                                     // again keeps the region and the value it shows.
                                     ma.UnMerge(); //merges get lost anyway, so unmerge and remerge so the region/value is maintained.
-                                    Replacer(cell);
-                                    ma.Merge();
+                                    try
+                                    {
+                                        Replacer(cell);
+                                    }
+                                    finally
+                                    {
+                                        // Merged again even if Replacer throws, so the area never
+                                        // stays split.
+                                        ma.Merge();
+                                    }
                                 }
                                 catch (InvalidOperationException)
                                 {
@@ -588,77 +679,87 @@
                     }
                 }
             }
-            return Formulae;
         }
 
         /// <summary>
         /// Writes recorded formulas back into the workbook, using the sheet name and cell address
-        /// stored in each record. A null list does nothing.
+        /// stored in each record. A null list does nothing. Every record is tried, and the first
+        /// error that is not ignored is thrown at the end.
         /// </summary>
         protected void FixReplacedFormulae(List<ReplacedFormula>? formulae)
         {
             if (formulae != null)
             {
                 HashSet<string> FormulaeDone = new HashSet<string>();   //stop duplicates being replaced
-                foreach (ReplacedFormula f in formulae)
-                {
-                    try
-                    {
-                        // The key joins sheet and address, so if a cell was recorded more than
-                        // once only its first record is applied.
-                        var key = f.Worksheet + "!" + f.CellAddress;
-                        if (FormulaeDone.Contains(key))
-                        {
-                            continue;
-                        }
-                        FormulaeDone.Add(key);
-                        //a text number format would stop the formula being applied, so use General while setting it
-                        var exportRange = Book.Workbook.Worksheets[f.Worksheet].Cells[f.CellAddress];
-
-                        // A cell formatted as text "@" would keep the formula as a string, so the
-                        // format is set to General while the formula goes in and then put back.
-                        bool tmpFormat = exportRange.NumberFormat == "@";
-                        if (tmpFormat)
-                        {
-                            exportRange.NumberFormat = "General";
-                        }
-
-                        if (f.IsArray)
-                        {
-                            try
-                            {
-                                // Array formulas are restored as arrays first. If that throws
-                                // InvalidOperationException, a plain formula is tried, and a
-                                // failure of that attempt is ignored.
-                                exportRange.FormulaArray = f.Formula;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                try
-                                {
-                                    exportRange.Formula = f.Formula;
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }
-                        }
-                        else
-                        {
-                            exportRange.Formula = f.Formula;
-                        }
-
-                        if (tmpFormat)
-                        {
-                            exportRange.NumberFormat = "@";
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        //might not be allowed to edit all worksheets, but throwing an exception for some is
-                        //a bit harsh on the user!
-                    }
+                RestoreEach(formulae, f =>
+                {
+                    // The key joins sheet and address, so if a cell was recorded more than once
+                    // only its first record is applied.
+                    if (FormulaeDone.Add(f.Worksheet + "!" + f.CellAddress))
+                    {
+                        RestoreFormula(f);
+                    }
+                });
+            }
+        }
+
+        private void RestoreFormula(ReplacedFormula f)
+        {
+            try
+            {
+                var exportRange = Book.Workbook.Worksheets[f.Worksheet].Cells[f.CellAddress];
+
+                // A cell formatted as text "@" would keep the formula as a string, so the format is
+                // set to General while the formula goes in and then put back.
+                bool tmpFormat = exportRange.NumberFormat == "@";
+                if (tmpFormat)
+                {
+                    exportRange.NumberFormat = "General";
+                }
+
+                try
+                {
+                    WriteFormula(exportRange, f);
+                }
+                finally
+                {
+                    if (tmpFormat)
+                    {
+                        exportRange.NumberFormat = "@";
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                //might not be allowed to edit all worksheets, but throwing an exception for some is
+                //a bit harsh on the user!
+            }
+        }
+
+        private static void WriteFormula(IRange exportRange, ReplacedFormula f)
+        {
+            if (!f.IsArray)
+            {
+                exportRange.Formula = f.Formula;
+                return;
+            }
+
+            try
+            {
+                // Array formulas are restored as arrays first. If that throws
+                // InvalidOperationException, a plain formula is tried, and a failure of that
+                // attempt is ignored.
+                exportRange.FormulaArray = f.Formula;
+            }
+            catch (InvalidOperationException)
+            {
+                try
+                {
+                    exportRange.Formula = f.Formula;
+                }
+                catch
+                {
+                    // ignored
                 }
             }
         }
